When a store item changes state, for example when it is bought or unlocked, its button just swaps to the new status texture the next time the "storeitem changed" broadcast arrives. Nothing draws the player's eye to which item actually changed, which is easy to miss on a crowded store page. Designers want an opt-in option to make a button briefly flash a chosen colour and fade back when its status texture changes, with the colour and duration set per button. The first draw on start must not flash, and existing buttons must look exactly as they do today unless the option is turned on.

Right now the button asks the store manager for its status texture in `UpdateStatus` and assigns it straight to `guiTexture.texture`. That happens once from `Start` and again every time `OnStoreItemChanged` fires. Every item on the page receives the broadcast and redraws, so the item that really changed looks no different from the rest. The texture swap is the only visible signal, and it takes effect instantly. `Update` is empty, so nothing on this button ever animates.

To flash on a change, the button first has to know that its status texture changed. A broadcast alone does not tell it that, because the message carries no payload and reaches every item. The reliable signal is local. I compare the texture returned by `GetStatusTexture(m_PlayerPref)` with the one this button showed last time. I keep that previous texture in a private field typed `Texture`, since `guiTexture.texture` is a `Texture` and whatever the manager returns already assigns to it. A separate bool records whether a status has been shown yet, so the very first `UpdateStatus` from `Start` never counts as a change. I use the bool rather than testing the stored texture against null because a status texture could legitimately be null, and a change away from null should still flash.

The flash is a tint on `guiTexture.color`, not a scale or position change. Tinting leaves the child price text, price tag and icon alone and does not interfere with whatever scrolling moves these buttons around. When the flash starts, the colour jumps to `m_FlashColor`. In `Update` a timer counts down by `Time.deltaTime`, and the colour is `Color.Lerp(m_BaseColor, m_FlashColor, m_FlashTimer / m_FlashDuration)`. When the timer runs out, the colour is set back to `m_BaseColor` exactly, so no rounding leftovers remain. `m_BaseColor` is captured from `guiTexture.color` in `Start` before the first `UpdateStatus`. That way the button returns to whatever tint the designer gave it, rather than to a colour I assume here.

The option is off by default (`m_FlashOnStatusChange = false`). The only caller I know of creates these buttons in code with `AddComponent<StoreItemButtonScript>()` and sets only `m_PlayerPref`. With the default off, those buttons behave exactly as before: the texture assignment still happens on every `UpdateStatus` and `Update` does nothing, because the timer never leaves zero. `m_PlayerPref` keeps its name and default, so that caller compiles unchanged. The colour defaults to white and the duration to 0.4 seconds, which gives a short, readable pulse.

On edge cases, a duration of zero or less would turn the lerp into a division by zero or give a meaningless ratio. The starting helper therefore refuses to start a flash when `m_FlashDuration <= 0`, and in that case the feature quietly does nothing. If the texture changes again while a flash is running, the timer simply restarts from the full duration and the colour snaps back to the flash colour. That is the behaviour I want, since the newest change is the one to highlight.

Disabling the button mid-flash is the other case. `Update` stops running while the object is disabled, so without help the tint would freeze partway, and when the button was enabled again it would resume from that frozen state. So `OnDisable` clears the timer and restores `m_BaseColor` if a flash is in progress. If the button is disabled before `Start` has ever run, the timer is still zero and nothing is touched, so an uninitialised base colour is never written.

I considered detecting a change another way: comparing the cost, or watching whether `HidePriceTag` flips. Both are proxies. The status texture is what the button draws for its state, so a change there is exactly the visible change worth highlighting. It also keeps the flash independent of whether the price children exist or are hidden. I also did not drive the flash from the broadcast itself, because every item gets that message and they would all flash together.

To make this concrete, take an item whose status texture goes from a "locked" texture to an "owned" one with the option on. On start, `UpdateStatus` records "locked" and sets the shown flag without flashing. When the purchase broadcast arrives, `GetStatusTexture` returns "owned", which differs from "locked", so the flash starts at full white. At 0.1 seconds in, the timer is 0.3, the ratio is 0.75, and the colour is three quarters of the way from the base colour toward white. At 0.4 seconds the timer reaches zero or below and the colour is exactly the base colour again. Another item on the same page also receives the broadcast, but its texture is still "locked", so it redraws without a flash. With the current lines, both items simply reassign their textures, and nothing distinguishes the one that changed.

A test should check three things with the option on. First, the initial `Start` leaves `guiTexture.color` equal to the captured base colour. Second, a broadcast that returns the same texture starts no flash. Third, a broadcast that returns a different texture sets the colour to `m_FlashColor` and, after more than `m_FlashDuration` of updates, returns it exactly to the base colour. Two further checks cover the guards: a zero duration never changes the colour, and disabling mid-flash restores the base colour immediately.

@@ -11,12 +11,25 @@
 	StoreManagerScript m_StoreManager;
 	public string m_PlayerPref = "DogPile_StoreItem_";
 	
+	// Optional feedback: briefly tint the button when its status texture changes
+	public bool m_FlashOnStatusChange = false;
+	public Color m_FlashColor = Color.white;
+	public float m_FlashDuration = 0.4f;
+	
+	Color m_BaseColor;
+	float m_FlashTimer = 0.0f;
+	Texture m_LastStatusTexture = null;
+	bool m_HasShownStatus = false;
+	
 	// Use this for initialization
 	void Start () {
 		gameObject.AddComponent( "ButtonClickScript" );
 		
 		GameObject storeManager = GameObject.FindWithTag("StoreManager");
 		m_StoreManager = storeManager.GetComponent<StoreManagerScript>();
+		
+		// Remember the designer's tint so a flash can fade back to it
+		m_BaseColor = guiTexture.color;
 		
 		UpdateStatus();
 	}
@@ -28,12 +41,29 @@
 	
 	void OnDisable() {
 		Messenger.RemoveListener("storeitem changed", new Callback(OnStoreItemChanged)); 
+		
+		// Update stops while disabled, so don't leave the button stuck mid-flash
+		if(m_FlashTimer > 0.0f)
+		{
+			m_FlashTimer = 0.0f;
+			guiTexture.color = m_BaseColor;
+		}
 	}
 	
 	void OnScrollFinished()
 	{
 		// Re-enables clicks on this button once something has switched its ButtonClickScript off.
 		GetComponent<ButtonClickScript>().enabled = true;
+	}
+	
+	void StartFlash()
+	{
+		if(m_FlashDuration <= 0.0f)
+		{
+			return;
+		}
+		m_FlashTimer = m_FlashDuration;
+		guiTexture.color = m_FlashColor;
 	}
 	
 	void OnStoreItemChanged()
@@ -47,7 +77,17 @@
 		Transform storeItemIconTransform = null;
 		Transform storeItemPriceTagTransform = null;
 		
-		guiTexture.texture = m_StoreManager.GetStatusTexture(m_PlayerPref);
+		Texture statusTexture = m_StoreManager.GetStatusTexture(m_PlayerPref);
+		
+		// Only a real change of status flashes; the first draw on start never does.
+		if(m_FlashOnStatusChange && m_HasShownStatus && statusTexture != m_LastStatusTexture)
+		{
+			StartFlash();
+		}
+		m_LastStatusTexture = statusTexture;
+		m_HasShownStatus = true;
+		
+		guiTexture.texture = statusTexture;
 		
 		// If several children share a tag, the last one found wins.
 		foreach(Transform childTransform in transform)
@@ -92,6 +132,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_FlashTimer > 0.0f)
+		{
+			m_FlashTimer -= Time.deltaTime;
+			if(m_FlashTimer <= 0.0f)
+			{
+				m_FlashTimer = 0.0f;
+				guiTexture.color = m_BaseColor;
+			}
+			else
+			{
+				guiTexture.color = Color.Lerp(m_BaseColor, m_FlashColor, m_FlashTimer / m_FlashDuration);
+			}
+		}
 	
 	}
 }
